The PostgreSQL store tests check the database mostly by counting rows that share a value. A count cannot say which rows are there or whether they are active. Rollback is tried only for a single add. Nothing checks an uncommitted logical removal, a category saved together with its params, rows committed by an earlier unit of work, or an independent command run while a unit of work is open.

Please make the value-based checks state exactly which params are stored and whether each is active, and cover those rollback cases. No existing check should get weaker.

The store tests make a promise about transactions: what is committed is in the table, and what is not committed leaves no trace. The checks that read the table directly are weaker than that promise. After the stateless test and after the stored-procedure test, the only raw check is that count(*) over fw_param for the value is 2L. That says how many rows exist and nothing about what they are.

Take the stateless test, which adds S and then T. Suppose T is lost and S is written twice, or both rows arrive with activo set to false. Under the present line the count is still 2, so the check passes. I want the same place to compare against "S=on T=on", so that the first fault reads "S=on S=on" and the second reads "S=off T=off", and both fail with a message that explains itself.

The second gap is in rollback. The test for a unit of work that is disposed without Commit adds one param, and afterwards the count is 0L. That pins an insert being undone, but a logical removal is an update of a row that already exists. If Remove ran on some other connection, or committed by itself, the row would end up inactive although nobody committed, and the insert-only case would not notice.

So I start with one small helper, StoredRows, which takes the value and returns a single string: each name with its state, in name order. For three params A, B and C with B removed it gives "A=on B=off C=on". For a value with no rows it gives "none". One string keeps each check on one line, and xUnit shows the whole expected and actual state when they differ.

The helper goes through Fw.Scalar, because that is how these tests already look at the table from outside the ORM. The independent-command test relies on this: it expects Fw.Scalar to find 0 rows before Dispose and 1 afterwards, so that read does not see another connection's uncommitted work. Reading through dalc instead would bring the session under test into the check, and its criteria queries leave out inactive rows, which are half of what I want to see.

Fw.Scalar yields one value, so the rows have to be folded together in SQL, and string_agg does that. Two details matter. The ORDER BY has to sit inside the aggregate, since otherwise PostgreSQL promises no order and the comparison could fail at random. And string_agg over no rows is NULL, so coalesce turns it into the word "none", which is also clearer in a failure message than a null or a cast error. I write the state as "=on" and "=off" rather than with a colon, so that nothing in the text resembles a named parameter.

Where a count by value stands today, the string comparison takes over and is strictly stronger: "none" holds exactly when the count is 0, and "P=on Q=on" implies a count of 2. The check of activo by id in the repository test is different, because it ties the flag to ids[1]. A comparison by name does not replace it, so it stays, and the full state "A=on B=off C=on" comes after it. That also shows that A and C are untouched by the removal.

For the uncommitted removal I add three params, remove the second inside a unit of work, and let it end without Commit. Remove still has to report 1, so the statement really finds its row and the test cannot pass by doing nothing. The table has to read "A=on B=on C=on" both while the unit of work is open and after it ends. A fresh unit of work then has to load that row as active, which checks that the ORM side agrees with the table.

A second case mixes the kinds of change. It adds D and removes A on top of three committed rows, and leaves that uncommitted. The expected state is again "A=on B=on C=on", which shows that both changes are undone and that rows committed earlier survive. Making the same two changes again with Commit has to give "A=off B=on C=on D=on". That second half matters, because it shows the same dalc still works after a rollback and that the first half did not pass merely because the changes never take effect.

The category case covers two tables and two ways of writing. The category goes through ORMAccesorContainer and its params through the dalc, and both should belong to one transaction. I keep the category id while the unit of work is open and assert that it is above zero, since a count of 0 for id 0 would prove nothing. After disposal neither the params nor the category row may remain. I give these params a value so the helper can find them.

The independent command is the opposite case: it should not follow the surrounding unit of work. I add U through the dalc, then insert I with an IndependentNpgCommand that commits on dispose, and never commit the unit of work. The table has to read "I=on" right after the command is disposed and still "I=on" at the end. If the command shared the session's connection, the result would probably be "none" at either point. I infer the separate connection from the type's name and from its commit on dispose, so this is the case to watch on the first run.

In the stored-procedure test I also look from outside before Commit. The helpers are meant to see rows that are not yet committed, and a "none" from outside at that moment is what proves they are uncommitted. Without it the test would pass just as well if each Add committed by itself. In the plain rollback test I ask CountActiveByValue for 0 next to the empty criteria query, so the stored procedure and the ORM agree after a rollback too.

I leave the in-flight look out of the stateless test. Its unit of work is built with UnitOfWorkParam(false), and what that flag means for the transaction would have to be checked first. The final state there is enough for my purpose. I also considered one parameterised test covering every write path, but the paths differ in setup and in expected outcome, and separate names say at once which guarantee is broken.

None of this touches the data layer or the shared fixture. The new cases use the calls the tests already make, plus the LINQ Count() and standard PostgreSQL aggregates. Each case works on its own value from Fw.NewValue(), so rows left by one probably do not disturb another. Should one of the new cases fail, that points to a real question about transaction boundaries in the store, and the expected string should not be adjusted to make it pass.

@@ -47,6 +47,19 @@
         public StoreTests() { Fw.Use(); }
 
         /// <summary>
+        /// Describes the params stored with the given value, as seen from outside any open unit
+        /// of work: each name with its active state, in name order, such as "A=on B=off", or
+        /// "none" when there are no rows.
+        /// </summary>
+        static string StoredRows(string value)
+        {
+            // string_agg over no rows is NULL, hence the coalesce.
+            return (string)Fw.Scalar(
+                "SELECT coalesce(string_agg(name || CASE WHEN activo THEN '=on' ELSE '=off' END, ' ' ORDER BY name), 'none') " +
+                "FROM fw_param WHERE value = @p0", value);
+        }
+
+        /// <summary>
         /// Adds three active params named A, B and C that share the given value, commits them
         /// together in one unit of work, and returns their ids in that order.
         /// </summary>
@@ -93,6 +106,7 @@
                 uow.Commit();
             }
             Assert.Equal(false, Fw.Scalar("SELECT activo FROM fw_param WHERE id = @p0", ids[1]));
+            Assert.Equal("A=on B=off C=on", StoredRows(value));
         }
 
         [Fact]
@@ -108,14 +122,63 @@
                 Assert.Single(dalc.GetByCriteria(p => p.Value == value));
             }
 
-            Assert.Equal(0L, Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0", value));
+            Assert.Equal("none", StoredRows(value));
             // Once the unit of work is gone, asking the ORM manager for a connection fails.
             Assert.ThrowsAny<Exception>(() => ORMManagerContainer.Instance.GetConnection<IDbConnection>());
             using (var uow = new UnitOfWork())
             {
                 Assert.Empty(dalc.GetByCriteria(p => p.Value == value));
-                uow.Commit();
-            }
+                Assert.Equal(0L, dalc.CountActiveByValue(value));
+                uow.Commit();
+            }
+        }
+
+        [Fact]
+        public void Removal_not_committed_leaves_the_row_active()
+        {
+            var dalc = new ParamDalc();
+            string value = Fw.NewValue();
+            var ids = AddThree(dalc, value);
+
+            using (new UnitOfWork())
+            {
+                // The removal finds its row, but nothing of it shows outside the unit of work.
+                Assert.Equal(1, dalc.Remove(ids[1]));
+                Assert.Equal("A=on B=on C=on", StoredRows(value));
+            }
+
+            Assert.Equal("A=on B=on C=on", StoredRows(value));
+            using (var uow = new UnitOfWork())
+            {
+                Assert.True(dalc.GetByID(ids[1]).Active);
+                Assert.Equal(3, dalc.GetByCriteria(p => p.Value == value).Count());
+                uow.Commit();
+            }
+        }
+
+        [Fact]
+        public void Rollback_undoes_only_its_own_unit_of_work()
+        {
+            var dalc = new ParamDalc();
+            string value = Fw.NewValue();
+            var ids = AddThree(dalc, value);
+
+            // Both the add and the removal are undone; the rows committed earlier stay as they were.
+            using (new UnitOfWork())
+            {
+                dalc.Add(new Param { Name = "D", Value = value, Active = true });
+                Assert.Equal(1, dalc.Remove(ids[0]));
+            }
+            Assert.Equal("A=on B=on C=on", StoredRows(value));
+
+            // The same changes take effect once a later unit of work commits them.
+            using (var uow = new UnitOfWork())
+            {
+                dalc.Add(new Param { Name = "D", Value = value, Active = true });
+                Assert.Equal(1, dalc.Remove(ids[0]));
+                uow.Commit();
+            }
+            Assert.Equal("A=off B=on C=on D=on", StoredRows(value));
         }
 
         [Fact]
@@ -132,7 +195,7 @@
                 dalc.Add(new Param { Name = "T", Value = value, Active = true });
                 uow.Commit();
             }
-            Assert.Equal(2L, Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0", value));
+            Assert.Equal("S=on T=on", StoredRows(value));
         }
 
         [Fact]
@@ -159,6 +222,29 @@
                 Assert.Equal(2, Assert.Single(found).Params.Count);
                 uow.Commit();
             }
+        }
+
+        [Fact]
+        public void Category_and_its_params_roll_back_together()
+        {
+            var dalc = new ParamDalc();
+            string value = Fw.NewValue();
+            var category = new ParamCategory { Name = Fw.NewValue().Substring(0, 10), Active = true };
+            long categoryId;
+            // The category goes through the ORM accessor and the params through the dalc; both
+            // belong to the unit of work that is never committed.
+            using (new UnitOfWork())
+            {
+                ORMAccesorContainer.Instance.PerformInsertOrUpdate(category);
+                dalc.Add(new Param { Name = "X", Value = value, Category = category, Active = true });
+                dalc.Add(new Param { Name = "Y", Value = value, Category = category, Active = true });
+                categoryId = category.EntityID;
+                Assert.True(categoryId > 0);
+                Assert.Equal(2, dalc.GetByCriteria(p => p.Value == value).Count());
+            }
+
+            Assert.Equal("none", StoredRows(value));
+            Assert.Equal(0L, Fw.Scalar("SELECT count(*) FROM fw_param_category WHERE id = @p0", categoryId));
         }
 
         [Fact]
@@ -178,9 +264,33 @@
                 // The listing command timeout equals the stored TIMEOUT_LISTADO value, 45.
                 Assert.Equal(GlobalProvider.TIMEOUT_LISTADO, dalc.ListadoCommandTimeout());
                 Assert.Equal(45, GlobalProvider.TIMEOUT_LISTADO);
-                uow.Commit();
-            }
-            Assert.Equal(2L, Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0", value));
+                // Seen from outside, the rows the helpers just read do not exist yet.
+                Assert.Equal("none", StoredRows(value));
+                uow.Commit();
+            }
+            Assert.Equal("P=on Q=on", StoredRows(value));
+        }
+
+        [Fact]
+        public void Independent_command_outlives_the_rollback_of_an_open_unit_of_work()
+        {
+            var dalc = new ParamDalc();
+            string value = Fw.NewValue();
+            using (new UnitOfWork())
+            {
+                dalc.Add(new Param { Name = "U", Value = value, Active = true });
+                using (var cmd = new IndependentNpgCommand(CommandType.Text,
+                    "INSERT INTO fw_param (activo, name, value, use_mobile) VALUES (true, @n, @v, false)", true))
+                {
+                    cmd.Command.Parameters.AddWithValue("n", "I");
+                    cmd.Command.Parameters.AddWithValue("v", value);
+                    Assert.Equal(1, cmd.Command.ExecuteNonQuery());
+                }
+                // The command has committed its own row while U is still pending.
+                Assert.Equal("I=on", StoredRows(value));
+            }
+            // Rolling back the unit of work takes U away and leaves I alone.
+            Assert.Equal("I=on", StoredRows(value));
         }
 
         [Fact]
@@ -195,9 +305,9 @@
                 cmd.Command.Parameters.AddWithValue("n", "I");
                 cmd.Command.Parameters.AddWithValue("v", value);
                 Assert.Equal(1, cmd.Command.ExecuteNonQuery());
-                Assert.Equal(0L, Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0", value));
-            }
-            Assert.Equal(1L, Fw.Scalar("SELECT count(*) FROM fw_param WHERE value = @p0", value));
+                Assert.Equal("none", StoredRows(value));
+            }
+            Assert.Equal("I=on", StoredRows(value));
 
             Exception timeout;
             using (var cmd = new IndependentNpgCommand(CommandType.Text, "SELECT pg_sleep(@s)"))
